The header strip places its contents piecemeal. A long welcome text or user name runs underneath the clock, the reset button or the window buttons. Hiding the left logo moves the welcome text but leaves the user name behind, and removing the logo image moves neither. The right logo depends on call order: it is lost if supplied before the clock and control box are hidden, and it stays when they come back.

The header should keep its text clear of whatever is shown, at any width, shortening with an ellipsis. The right logo should follow the requested clock and control box settings in any order, even before the window appears.

The header has no single place that decides where things go. LogoImageVisible sets lblWelcome.Left to 162 or 5, ReArrangeLabels sets lblUserName.Left to the welcome label's right edge plus 6, and SetRightLogoImage decides once whether the right logo may appear. Each is reasonable alone, but none runs when something it depends on changes later.

The clearest gap is the room for text. ReArrangeLabels looks only to the left of the user name and never asks what stands on its right. Suppose the background panel is 600 wide, the clock starts at 500, the welcome label sits at 162 with a width of 100, and the user name wants 300. Today the name goes to 268 and wants to reach 568, so it runs 68 pixels into the clock.

The second gap is movement. With the same 100 pixel welcome label, setting LogoImageVisible to false moves that label to 5, but the user name stays at 268 until the next welcome or user name call. SetLeftLogoImage has the opposite fault: passing null in its first branch hides the picture and moves no label at all, so the text keeps its distance from a logo that is gone.

The third gap is the right logo. SetRightLogoImage checks ClockVisible and ControlBoxVisible at the moment of the call and, if either is true, clears the image and forgets it. An owner who supplies the image first and hides the clock and control box afterwards gets no logo. An owner who does it in the other order and later shows the clock again keeps the logo, although the method's own summary says it appears only when both are hidden.

There is a subtler side to that check. Both getters return Control.Visible, and in Windows Forms that reads false while any parent is hidden, including a form that has not been shown yet. The base form asks for both the clock and the control box to be visible in its designer code, yet an image supplied before that form is on screen would pass the test. The decision has to rest on what the owner asked for, not on what happens to be on screen. So I keep the requested values in fields, seeded in the constructor while the header still has no parent, and leave the getters returning exactly what they return today.

For the text I let ReArrangeLabels size both labels as well as place the name. It finds the right limit from the panel width and from each shown item, takes each label's preferred width, and shares the room only when the two do not fit. In the 600 pixel example the limit is 500 less the 6 pixel gap, so 494. Taking off 162 and the gap between the labels leaves 326. The welcome label keeps its 100 and the name gets 226, ending at 494. When both fit, the positions follow today's rule, with the name 6 pixels past the welcome label.

I considered letting the name absorb all the shortening. That is simpler, but a long welcome text would then squeeze the name to nothing, and the name is arguably the more useful half. Reserving for the name the smaller of its wish and half the room avoids that. With 326 available, a welcome text wanting 400 and a name wanting 40, the name keeps 40 and the welcome text gets 286. If both are long, each gets 163.

Shortening itself can lean on the platform. A Label with AutoEllipsis on and AutoSize off draws the ellipsis and offers the full text as a tooltip, so I never cut the strings myself and the Text properties stay whole. The cost is that the header becomes responsible for label sizes, which is why font changes and the labels' own bounds changes have to lead back to the arrangement. Otherwise, DPI scaling could stretch a label that used to size itself.

Timing matters for the texts too. SetWelcomeMessage and SetUserName go through DlgUtil.UpdateLabel and then call ReArrangeLabels directly, on whichever thread the caller is using. The helper probably marshals the change, and I would still check whether it waits. Hooking TextChanged removes the question: the arrangement runs on the label's thread when the new text is in place, and an unchanged text needs no new layout. The direct calls can therefore go.

The other triggers are bounds changes of the clock, control box, reset button, right logo and background panel. Resizing the header, or a clock that grows from a four-character time to a five-character one, then adjusts the text without special handling in the timer. Because sizing the labels raises the same events, ReArrangeLabels needs a flag against re-entry, and the flag is released in a finally block so that a failure cannot leave the layout frozen.

I deliberately do not reset lblWelcome.Left on every arrangement. The values 162 and 5 are plain pixels, and automatic scaling may move the label afterwards to match a scaled logo; writing 162 on each resize would undo that. The label moves only when LogoImageVisible is set. SetLeftLogoImage goes through that property only when the logo's requested state really changes, so replacing one image with another leaves the text where it is.

There are edge cases in the limit. An item that lies wholly left of the welcome label is not in the way and must not reduce the room. An item that begins left of the label but ends past its start leaves no room, so the available width is clamped at zero rather than going negative. A hidden item is skipped by its requested state; its bounds alone say nothing about whether it counts.

Remembering the right logo has one consequence for owners. An image supplied while the clock is visible is now held and may be drawn later, so it must not be disposed until it has been replaced or cleared with null. I state that in the method's documentation. When the logo may not show, the picture box still just loses its image and keeps its Visible value, as it does now.

Tests should pin the order cases first: image then hide, hide then image, and showing either item again, each also with the header on a form not yet shown. Then they should check that the name starts 6 pixels past the welcome label after toggling the logo, that a null left image moves the text to 5, and that neither label passes the left edge of a shown clock as the header narrows and widens. Exact text widths depend on fonts, so those checks should compare edges with the labels' preferred widths instead of fixed numbers.

@@ -6,7 +6,10 @@
  * double-click events on the labels, logos and background are re-raised as this control's own
  * events, so the whole header acts as one surface. Label text goes through DlgUtil.UpdateLabel,
  * which marshals the change onto the control's thread, and a one-second timer keeps the clock
- * current.
+ * current. The welcome and user-name labels share the room up to the first item shown on their
+ * right and end in an ellipsis when it is too small; they are laid out again whenever a text, an
+ * item or the header's width changes. The right logo is remembered and follows the clock and
+ * control-box settings.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,37 @@
         private SurveyToGo.ControlLib.Pocket.LorbenixButton btnReset;
 
         /// <summary>
+        /// Left edge of the welcome label with and without the left logo beside it.
+        /// </summary>
+        private const int WelcomeLeftWithLogo = 162;
+        private const int WelcomeLeftWithoutLogo = 5;
+
+        /// <summary>
+        /// Pixels kept free between the two labels, and between the text and an item on its right.
+        /// </summary>
+        private const int LabelGap = 6;
+
+        /// <summary>
+        /// What the owner last asked to be shown. Control.Visible reads false while any parent is
+        /// hidden, for example before the form is first shown, so the layout works from these.
+        /// </summary>
+        private bool leftLogoShown;
+        private bool clockShown;
+        private bool controlBoxShown;
+        private bool resetButtonShown;
+
+        /// <summary>
+        /// The image last given to SetRightLogoImage, kept while the clock or the control box
+        /// stands in its place.
+        /// </summary>
+        private Image rightLogoImage;
+
+        /// <summary>
+        /// True while ReArrangeLabels is sizing the labels.
+        /// </summary>
+        private bool arrangingLabels;
+
+        /// <summary>
         /// All four events are raised with a null sender and EventArgs.Empty, so handlers cannot
         /// tell the source from the sender argument.
         /// </summary>
@@ -51,6 +85,24 @@
             // Fills the clock right away, so it shows real time before the first timer tick a
             // second later.
             DlgUtil.UpdateLabel(this, lblTime, DateTime.Now.ToShortTimeString());
+
+            // The header has no parent yet, so Visible still gives each item's own setting here.
+            leftLogoShown = picHeaderLogo.Visible;
+            clockShown = lblTime.Visible;
+            controlBoxShown = pControlBox.Visible;
+            resetButtonShown = btnReset.Visible;
+
+            PrepareTextLabel(lblWelcome);
+            PrepareTextLabel(lblUserName);
+
+            // Everything that can limit the text. The panel itself stands for the header's width.
+            WatchBounds(pBackgroundPanel);
+            WatchBounds(lblTime);
+            WatchBounds(pControlBox);
+            WatchBounds(btnReset);
+            WatchBounds(picRightLogo);
+
+            this.ReArrangeLabels();
         }
 
         [Browsable(false)]
@@ -63,16 +115,9 @@
             set 
             {
                 // The welcome label moves to x = 162 to clear the left logo, or to x = 5 when the
-                // logo is hidden. lblUserName is only repositioned when SetWelcomeMessage or
-                // SetUserName runs.
-                if (value)
-                {
-                    lblWelcome.Left = 162;
-                }
-                else
-                {
-                    lblWelcome.Left = 5;
-                }
+                // logo is hidden. Its move also re-arranges the labels, so lblUserName follows.
+                lblWelcome.Left = value ? WelcomeLeftWithLogo : WelcomeLeftWithoutLogo;
+                leftLogoShown = value;
                 picHeaderLogo.Visible = value;
             }
         }
@@ -110,9 +155,14 @@
         public bool ControlBoxVisible
         {
             // Hiding this panel also hides the minimize, maximize and close buttons it contains.
-            // Its value is also read by SetRightLogoImage.
+            // Setting it also shows or clears the right logo and re-arranges the labels.
             get { return pControlBox.Visible; }
-            set { pControlBox.Visible = value; }
+            set
+            {
+                pControlBox.Visible = value;
+                controlBoxShown = value;
+                this.UpdateRightLogo();
+            }
         }
 
         /// <summary>
@@ -120,10 +170,15 @@
         /// </summary>
         public bool ClockVisible
         {
-            // SetRightLogoImage reads this, so set clock and control-box visibility before setting
-            // the right logo.
+            // Setting it also shows or clears the right logo, so the clock, the control box and
+            // the right logo can be set in any order.
             get { return lblTime.Visible; }
-            set { lblTime.Visible = value; }
+            set
+            {
+                lblTime.Visible = value;
+                clockShown = value;
+                this.UpdateRightLogo();
+            }
         }
 
         /// <summary>
@@ -136,7 +191,9 @@
             }
             set 
             {
-                btnReset.Visible = value; 
+                btnReset.Visible = value;
+                resetButtonShown = value;
+                this.ReArrangeLabels();
             }
         }
 
@@ -163,14 +220,13 @@
             {
                 this.picHeaderLogo.Image = inImage;
 
-                if (inImage != null)
+                // Going through the property moves the labels along with the logo. It is left alone
+                // when nothing changes, so swapping one image for another does not move the text.
+                bool showLogo = (inImage != null);
+                if (showLogo != leftLogoShown)
                 {
-                   this.picHeaderLogo.Visible = true;
+                    this.LogoImageVisible = showLogo;
                 }
-                else
-                {
-                    this.picHeaderLogo.Visible = false;
-                }
             }
             else
             {
@@ -179,24 +235,15 @@
         }
 
         /// <summary>
-        /// Sets the right logo image. The image is shown only when
-        /// the clock and the control box are hidden.
-        /// </summary>
-        /// <param name="inImage">The image to show.</param>
+        /// Sets the right logo image. The image is shown only while
+        /// the clock and the control box are hidden, and is remembered until then.
+        /// </summary>
+        /// <param name="inImage">The image to show. null removes the logo. The header keeps the
+        /// image, so do not dispose it before it is replaced or removed.</param>
         public void SetRightLogoImage(Image inImage)
         {
-            // The right logo is shown only when both the clock and the control box are hidden and
-            // an image is given. In every other case the image is cleared, while Visible is left
-            // unchanged.
-            if (!this.ClockVisible && !this.ControlBoxVisible && (inImage != null))
-            {
-                picRightLogo.Image = inImage;
-                picRightLogo.Visible = true;
-            }
-            else
-            {
-                picRightLogo.Image = null;
-            }
+            rightLogoImage = inImage;
+            this.UpdateRightLogo();
         }
 
         /// <summary>
@@ -238,8 +285,8 @@
         public void SetWelcomeMessage(String inMessage)
         {
             DlgUtil.UpdateLabel(this, lblWelcome, inMessage);
-            // The welcome text may change width, so the user name is moved to follow it.
-            this.ReArrangeLabels();
+            // The label's TextChanged event re-arranges both labels once the new text is in place,
+            // on the control's own thread.
         }
 
         /// <summary>
@@ -248,8 +295,8 @@
         /// <param name="inUserName">The name to use</param>
         public void SetUserName(String inUserName)
         {
+            // As with the welcome message, TextChanged takes care of the layout.
             DlgUtil.UpdateLabel(this, lblUserName, inUserName);
-            this.ReArrangeLabels();
         }
 
         /// <summary>
@@ -272,12 +319,112 @@
             DlgUtil.UpdateLabel(this, this.lblTime, DateTime.Now.ToShortTimeString());
         }
 
-        // make sure the labels arent overlapping.
+        // let ReArrangeLabels decide the size of a label, and call it when the text needs it.
+        private void PrepareTextLabel(Label inLabel)
+        {
+            // With AutoSize off, AutoEllipsis shortens a text that does not fit and shows the full
+            // text as a tooltip.
+            inLabel.AutoSize = false;
+            inLabel.AutoEllipsis = true;
+            inLabel.TextChanged += new EventHandler(this.headerItem_LayoutChanged);
+            inLabel.FontChanged += new EventHandler(this.headerItem_LayoutChanged);
+            WatchBounds(inLabel);
+        }
+
+        // re-arrange the labels whenever the given item moves or changes size.
+        private void WatchBounds(Control inItem)
+        {
+            inItem.LocationChanged += new EventHandler(this.headerItem_LayoutChanged);
+            inItem.SizeChanged += new EventHandler(this.headerItem_LayoutChanged);
+        }
+
+        private void headerItem_LayoutChanged(object sender, EventArgs e)
+        {
+            this.ReArrangeLabels();
+        }
+
+        /// <summary>
+        /// The right logo takes the place of the clock and the control box, so it needs both of
+        /// them hidden.
+        /// </summary>
+        private bool RightLogoShown
+        {
+            get { return !clockShown && !controlBoxShown && (rightLogoImage != null); }
+        }
+
+        // show or clear the right logo, then fit the labels to what is now on the right.
+        private void UpdateRightLogo()
+        {
+            // When the logo may not be shown only the image is cleared, Visible is left unchanged.
+            if (this.RightLogoShown)
+            {
+                picRightLogo.Image = rightLogoImage;
+                picRightLogo.Visible = true;
+            }
+            else
+            {
+                picRightLogo.Image = null;
+            }
+            this.ReArrangeLabels();
+        }
+
+        // find the x position that the label text must not pass.
+        private int GetTextRight()
+        {
+            int right = pBackgroundPanel.ClientSize.Width;
+            right = KeepClearOf(lblTime, clockShown, right);
+            right = KeepClearOf(pControlBox, controlBoxShown, right);
+            right = KeepClearOf(btnReset, resetButtonShown, right);
+            right = KeepClearOf(picRightLogo, this.RightLogoShown, right);
+            return right;
+        }
+
+        // lower the given limit if the item is shown and stands in the way of the text.
+        private int KeepClearOf(Control inItem, bool inShown, int inRight)
+        {
+            // An item lying wholly to the left of the welcome label is not in the way.
+            if (inShown && inItem.Right > lblWelcome.Left)
+            {
+                return Math.Min(inRight, inItem.Left - LabelGap);
+            }
+            return inRight;
+        }
+
+        // make sure the labels arent overlapping each other or the items on their right.
         private void ReArrangeLabels()
         {
-            // Places the user name 6 pixels past the welcome label's right edge. For example, a
-            // welcome label at Left 162 with width 100 puts the user name at 268.
-            this.lblUserName.Left = this.lblWelcome.Right + 6;
+            // Sizing the labels raises their own bounds events, which lead back here.
+            if (arrangingLabels)
+            {
+                return;
+            }
+
+            arrangingLabels = true;
+            try
+            {
+                int available = Math.Max(0, GetTextRight() - lblWelcome.Left - LabelGap);
+                int welcomeWidth = lblWelcome.PreferredWidth;
+                int userNameWidth = lblUserName.PreferredWidth;
+
+                if (welcomeWidth + userNameWidth > available)
+                {
+                    // The user name is sure of up to half the room, so a long welcome text cannot
+                    // push it out. Whatever the welcome text leaves over goes to the name as well.
+                    int userNameShare = Math.Min(userNameWidth, available / 2);
+                    welcomeWidth = Math.Min(welcomeWidth, available - userNameShare);
+                    userNameWidth = Math.Min(userNameWidth, available - welcomeWidth);
+                }
+
+                // Places the user name 6 pixels past the welcome label's right edge. For example, a
+                // welcome label at Left 162 with width 100 puts the user name at 268.
+                lblWelcome.Size = new Size(welcomeWidth, lblWelcome.PreferredHeight);
+                lblUserName.SetBounds(lblWelcome.Right + LabelGap, lblUserName.Top,
+                    userNameWidth, lblUserName.PreferredHeight);
+            }
+            finally
+            {
+                arrangingLabels = false;
+            }
         }
 
         // call the close button event.
